UpdateCurrentDeviceRegistration accepts a cancellation token, but cancelling hardly changes anything. Only the local device information lookup receives the token. A caller that gives up still waits for the registered device list, and the update request can still go to the server afterwards. Cancelling should end the call promptly with the usual cancellation exception, and no update should be sent if cancellation was requested before that request starts. Once the update request has started, its real outcome should still be reported. Callers that pass no token, or never cancel, should see what they see today.

UpdateCurrentDeviceRegistration takes a `CancellationToken?`, and the only place that token goes is `DeviceInformationProvider.GetDeviceInformation(token)`. Everything else runs as if no token existed: building the list parameters, fetching the device list, waiting for both calls, building the update parameters and sending the update. A caller that cancels is therefore asking for something that most of the method never hears about.

The wait is where this hurts first. `Task.WhenAll` finishes only when both tasks have finished, so even if the provider reacts to the token at once, the caller stays blocked until the list call returns. Suppose the local information takes one second, the list takes thirty, and the token is cancelled after two. Today the caller is released at about thirty seconds at the earliest. With the new wait it gets an `OperationCanceledException` at about two seconds.

The second effect matters more, because it changes data on the server. If the provider has already finished when cancellation arrives, `WhenAll` succeeds and the method carries on. Take a local software version of 2.2 against a registered 2.1, with the token cancelled while the list is still loading. Today the mismatch is found and `UpdateDevice` is called for an operation the caller has abandoned. After the change the wait throws, so the comparison is never reached and nothing is sent.

The obvious alternative is to hand the token to the device registration service. Neither `GetDeviceList` nor `UpdateDevice` is given one here; each takes only its request parameters. Offering a token there probably means changing an interface and its implementations elsewhere, which is much wider than this method needs. So I make the method itself stop waiting, and accept that a list request already under way may run on in the background. It is a read, so letting it finish does no harm beyond the traffic.

At the top I turn the nullable token into a plain one with `token ?? CancellationToken.None` and check it straight away, so an already cancelled call does no work at all. I check again once the list parameters exist, because creating them is itself awaited and the token may be cancelled meanwhile. The provider still receives the original nullable `token`, so what it is passed does not change.

The wait moves into a small private helper, `WaitUnlessCancelled`, which races the combined task against a `TaskCompletionSource` completed by the token's registration. I prefer that to an infinite `Task.Delay` on the token, since the delay would stay attached to a long-lived token after every successful call, while the registration is disposed as soon as the race is over. The source uses `RunContinuationsAsynchronously`, so the rest of this method does not run inside whoever calls `Cancel`. If the token can never be cancelled, the helper simply awaits the combined task, which is the present behaviour.

An abandoned wait leaves a task that nobody awaits. If the list call fails later, that failure would surface as an unobserved task exception, unrelated to anything the caller is still doing. On the cancelled path the helper therefore attaches a continuation that reads the exception when the combined task faults. When the combined task wins the race, the helper awaits it directly, so a fault in either call reaches the caller as it does now, and reading `Result` afterwards is still safe because both tasks have completed.

The last check belongs immediately before `UpdateDevice`, after the update parameters have been built, because that construction is awaited too and is the final chance to stop. I deliberately do not race the update request against the token. Once it has started, the server may already have applied it, and reporting a cancellation then would leave the caller guessing. Awaiting it to the end gives the true result or the true failure. It also follows that when no update is needed, a cancellation arriving after the wait does not turn a completed call into a failed one.

What a caller notices is limited to cancelled tokens: the call can now end with `OperationCanceledException` where it used to run to completion, or where it used to report a failure from a list request that ended after the cancellation. That is what the token promises, but any caller that passes one should probably treat that exception as a normal outcome, and this still has to be checked. The comment about reading `Result` and the summary at the top need to describe the new rules as well.

Tests should pin this down with a list task they control. With a token cancelled up front, neither service call should happen. With the list pending and the token then cancelled, the returned task should end as cancelled while the list task is still incomplete, and `UpdateDevice` should not be called even after the list completes with a differing entry. Cancelling from within the creation of the update parameters should also prevent the request, while cancelling during `UpdateDevice` should still yield that request's own outcome. A null token with a mismatch should send exactly one update, and a faulted list with an uncancelled token should still surface its exception.

@@ -5,6 +5,9 @@
  * registered device list at the same time, and picks the first list entry whose DeviceId equals
  * the local Id. An update request is sent only when no entry matches or a compared property
  * differs; subclasses can override both checks and the dependency getters.
+ * Cancelling the token ends the call with an OperationCanceledException, also while the device
+ * list is still loading, and no update request is started after that. An update request that has
+ * already started is always awaited, so that the caller learns its real outcome.
  */
 using System;
 using System.Linq;
@@ -50,22 +53,30 @@
 
 		async Task IUpdateDeviceRegistrationManager.UpdateCurrentDeviceRegistration(CancellationToken? token)
 		{
+			// Without a token the call cannot be cancelled, and none of the checks below ever throws.
+			CancellationToken cancellationToken = token ?? CancellationToken.None;
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The list parameters must exist before the two calls start, because only the
 			// device-list call takes them; the device-information call receives just the token.
 			GetDeviceListRequestParameters getDeviceListRequestParameters = await CreateNetworkSpecificRequestParameters<GetDeviceListRequestParameters>((networkSpecificRequestParameters) =>
 				new GetDeviceListRequestParameters(networkSpecificRequestParameters)).ConfigureAwait(false);
 
+			// The token may have been cancelled while the parameters were being created.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			//Retrieve device meta-information e.g. Device name, OS name, Software version
 			Task<DeviceInformation> deviceInformationTask = DeviceInformationProvider.GetDeviceInformation(token);
 
-			//Retrieve registered device list
+			//Retrieve registered device list (takes no token, so cancellation is handled by the wait below)
 			Task<GetDeviceListResult> getDeviceListRestRequestTask = DeviceRegistrationService.GetDeviceList(getDeviceListRequestParameters);
 
-			//Wait for device meta-information and registered device list
-			await Task.WhenAll(deviceInformationTask, getDeviceListRestRequestTask).ConfigureAwait(false);
+			//Wait for device meta-information and registered device list, but no longer than the caller wants to
+			await WaitUnlessCancelled(Task.WhenAll(deviceInformationTask, getDeviceListRestRequestTask), cancellationToken).ConfigureAwait(false);
 
-			// Reading Result does not block here, since WhenAll has already completed both tasks;
-			// if either task faulted, WhenAll threw before this line.
+			// Reading Result does not block here, since the wait returns only after both tasks have
+			// completed; if either task faulted or the token was cancelled first, it threw before
+			// this line.
 			DeviceInformation device = deviceInformationTask.Result;
 
 			// A missing result, response, BTAResponse or device list yields null, just as having
@@ -81,9 +92,37 @@
 						DeviceId = device.Id,
 						DocumentUpdateDevice = device,
 					}).ConfigureAwait(false);
+
+				// Last chance to stop: once the request has started, the server may already have
+				// applied it, so from here on its own outcome is reported instead of a cancellation.
+				cancellationToken.ThrowIfCancellationRequested();
 				await DeviceRegistrationService.UpdateDevice(updateDeviceRequestParameters).ConfigureAwait(false);
 			}
 		}
+
+		// Waits for the operation, but gives up with an OperationCanceledException as soon as the
+		// token is cancelled. The operation itself is not stopped; only the wait for it ends.
+		private static async Task WaitUnlessCancelled(Task operation, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.CanBeCanceled)
+			{
+				TaskCompletionSource<bool> cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+				{
+					if (await Task.WhenAny(operation, cancellation.Task).ConfigureAwait(false) != operation)
+					{
+						// Nobody awaits the operation any more, so a later failure is read here to
+						// keep it from surfacing as an unobserved task exception.
+						_ = operation.ContinueWith(abandoned => abandoned.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+						cancellationToken.ThrowIfCancellationRequested();
+					}
+				}
+			}
+
+			// Passes on the exception of a faulted operation.
+			await operation.ConfigureAwait(false);
+		}
+
 		protected virtual bool IsDeviceRegistrationUpdateNeeded(DeviceInformation device, T_RegisteredDevice2 matchedDevice) => matchedDevice == null || !AreThePropertiesValuesOfTheDevicesIdentical(device, matchedDevice);
 
 		protected virtual bool AreThePropertiesValuesOfTheDevicesIdentical(DeviceInformation device, T_RegisteredDevice2 matchedDevice)
